After the super items are slid off screen, a press routed to one of them by index still triggers it, so a player can spend an item that is out of view. While the items are put away, treat such a press like one on an unavailable item, including its error sound. Presses should work again once the items are brought back.

Hiding the items only starts moves towards their hide positions, and nothing records that they have been sent away. clickChild decides solely on activeInHierarchy, and a child that has slid outward is still active, so the press goes straight to onSuperItemButtonClicked. The input controller calls clickChild(2) and NGUIManager calls the hide method, so the two paths can probably meet in normal play: the items leave, and a key press still fires one.

The cause is a missing piece of state, so I keep a private bool, slidAway, set when hiding begins and cleared when showing has started its moves. Deactivating the children on hide would also block the press, but they would vanish instead of sliding out, and active state already stands for whether a child is available. Comparing positions with the hide positions would leave the press live for most of the slide. For feedback I reuse the existing fallback, which plays "error" only while the menu popup is closed, so an item that is away is refused exactly as an inactive one is.

The flag starts false, because a press before any show or hide call works today and should keep working. Hiding blocks presses at once, while the items are still moving out, and showing accepts them at once, while they are still moving in. I keep the GetChild test first in the condition, so an index outside the child count still throws even when the items are away. One thing remains to be checked: if pressing a button a second time is meant to cancel a running power, that route through clickChild is also refused while the items are hidden.

Take clickChild(2) with that child active. After a hide, it calls onSuperItemButtonClicked today; with the flag set it plays "error" if the popup is closed and does nothing if it is open. After a later show, it calls onSuperItemButtonClicked again. A test should pin down those three outcomes, plus a press before either method has run, and an inactive child, which gets the same fallback whether the items are shown or hidden.

@@ -18,6 +18,10 @@
     private Vector2 item3ShowPos, item3HidePos;
     private GameObject item4GO;
     private Vector2 item4ShowPos, item4HidePos;
+
+    // True from the moment the items are sent off screen until they are called back. The children
+    // stay active while they are away, so their active state alone does not tell.
+    private bool slidAway = false;
 
     // Use this for initialization
     void Start () {
@@ -57,9 +61,15 @@
         animateItem(item2GO,item2ShowPos,1.1f);
         animateItem(item3GO,item3ShowPos,1.2f);
         animateItem(item4GO,item4ShowPos,1.3f);
+        slidAway = false;
     }
 
+    /// <summary>
+    /// Presses routed through clickChild are refused as soon as the items start to leave, and are
+    /// accepted again after the next SuperItemsContainerShow.
+    /// </summary>
     public void SuperItemsContainerHide() {
+        slidAway = true;
         animateItem(item1GO,item1HidePos,1);
         animateItem(item2GO,item2HidePos,1.1f);
         animateItem(item3GO,item3HidePos,1.2f);
@@ -101,10 +111,11 @@
 
     /// <summary>
     /// childID is a sibling index, so an index outside the child count makes GetChild throw. A
-    /// press on an inactive child plays the error sound only while the menu popup is closed.
+    /// press on an inactive child, or on any child while the items are slid away, does not reach
+    /// the button. It plays the error sound only while the menu popup is closed.
     /// </summary>
     public void clickChild(int childID) {
-        if(transform.GetChild(childID).gameObject.activeInHierarchy == true) {
+        if(transform.GetChild(childID).gameObject.activeInHierarchy == true && slidAway == false) {
             transform.GetChild(childID).GetComponent<SuperItemButton>().onSuperItemButtonClicked();
         } else if(NGUIManager.Instance.getMenuPopup().gameObject.activeInHierarchy == false) {
             SoundEffectsController.Instance.playSoundEffectOneShot("error");
